Opening and closing times are built from separate hour, minute and AM/PM fields without any checks. Missing or bad values either crash the create and edit pages or store nonsense times. For example, 13 PM is saved as a time past midnight. Such input should come back to the form as a validation error.

BuildTime reads the hour and minute with Convert.ToInt32 and the meridian as a raw string. It then converts to 24-hour time and builds a TimeSpan. Three things go wrong. Non-numeric text throws FormatException. A missing meridian throws NullReferenceException on ToUpper. Both escape the catch in Create and Edit, which only handles RulesException. Numbers outside the 12-hour range pass straight through. A form with OpenTime_Hours "13" and meridian "PM" gives 13 + 12 = 25, a TimeSpan of 1.01:00:00. A missing hour becomes 0, and 0 PM turns into 12. A minute of 75 rolls over into the next hour.

I want bad input to reach ModelState the same way the service's own rule violations do. Then both actions redisplay the form with select lists and the user's data intact. The cleanest route is for BuildTime to throw xVal's RulesException, keyed on the prefix ("OpenTime" or "CloseTime"), which the existing catch blocks already feed into ModelState with AddModelStateErrors. Adding to ModelState directly inside BuildTime would still let the service call go ahead with a bogus time. Throwing stops it before AddStoringCenter or UpdateStoringCenter runs. The message text is in Spanish, like the role names the controller already uses.

The checks are these. The hour and minute must parse as integers. The hour must be 1 to 12 and the minute 0 to 59. The meridian, after a null-safe upper-casing, must be exactly AM or PM. Because the meridian is validated, the conversion line compares against "PM" directly. The old rule that anything other than PM counts as AM no longer applies, so that comment needs correcting. So does the comment in Create, which currently says such failures go unhandled. Only the first bad time is reported, because OpenTime is built before CloseTime and the throw ends the try block. I accept that.

Tests should cover a few cases. 13 PM and a missing meridian should each leave ModelState invalid under "OpenTime" with no service call. "abc" minutes should do the same. 12 AM should still give 00:00:00. "3" "30" "pm" should still give 15:30:00, since lower case is accepted.

@@ -76,9 +76,9 @@
         {          
             try
             {
-                // The times are set on the object before the service call. A non-numeric hour or
-                // minute, or a missing meridian field, makes BuildTime throw something other than
-                // RulesException, which this catch does not handle.
+                // The times are set on the object before the service call. A missing or invalid
+                // hour, minute or meridian makes BuildTime throw a RulesException keyed on the
+                // field prefix, which this catch adds to ModelState.
                 StoringCenterToAdd.OpenTime = BuildTime("OpenTime");
                 StoringCenterToAdd.CloseTime = BuildTime("CloseTime");
                 StoringCenterProvider.AddStoringCenter(StoringCenterToAdd, Request.Form); 
@@ -174,16 +174,20 @@
 
         private TimeSpan BuildTime(string Prefix)
         {
-            // Convert.ToInt32 turns a missing field into 0 and throws FormatException for text
-            // that is not a number.
-            var Hours = Convert.ToInt32(Request.Form[Prefix + "_Hours"]);
-            var Minutes = Convert.ToInt32(Request.Form[Prefix + "_Minutes"]);
-            var Meridian = Request.Form[Prefix + "_Meridian"];
+            // A missing or non-numeric hour or minute, an hour outside 1 to 12, a minute outside
+            // 0 to 59 or a meridian other than AM or PM raises a RulesException on Prefix.
+            int Hours, Minutes;
+            var Meridian = (Request.Form[Prefix + "_Meridian"] ?? "").ToUpper();
+            if (!int.TryParse(Request.Form[Prefix + "_Hours"], out Hours) || Hours < 1 || Hours > 12 ||
+                !int.TryParse(Request.Form[Prefix + "_Minutes"], out Minutes) || Minutes < 0 || Minutes > 59 ||
+                (Meridian != "AM" && Meridian != "PM"))
+            {
+                throw new xVal.ServerSide.RulesException(Prefix, "La hora no es válida.");
+            }
           
             // Converts a 12-hour time to 24-hour: 12 AM becomes 0, 3 AM stays 3, 12 PM stays 12
-            // and 3 PM becomes 15. The meridian is upper-cased before the comparison, so "pm" also
-            // counts, and anything other than PM is treated as AM.
-            Hours = (Meridian.ToUpper() == "PM" ? (Hours == 12 ? Hours : Hours + 12) : (Hours == 12 ? Hours - 12 : Hours));
+            // and 3 PM becomes 15. The meridian is upper-cased above, so "pm" also counts.
+            Hours = (Meridian == "PM" ? (Hours == 12 ? Hours : Hours + 12) : (Hours == 12 ? Hours - 12 : Hours));
 
             // Seconds are always 0.
             return new TimeSpan(Hours, Minutes, 0);
